In the garage level-up panel, an empty slot can have two different looks. A slot that is empty when the panel opens only has its portrait hidden; its button, background and frame stay however the layout happens to leave them. A slot emptied afterwards gets its button, background and frame explicitly put into an empty state. The player should see one and the same empty slot in both cases, including when the panel opens with no characters at all. Filled slots, and what remains after removing characters, should look as they do now.

The panel has two separate ideas of what an empty slot is. When create meets an id of -1 it finds the slot's portrait object and turns its MeshRenderer off, and that is all. When off_character empties a slot it turns the same renderer off, but it also sets the slot's button to UV (0,0) and moves the "_bg" and "_waku" objects to column 5. Only the second one states the full appearance; the first inherits three of its four visual parts from the layout.

That makes the look on opening depend on something the code never says. If the layout happens to store the button at (0,0) and the background and frame at column 5, nobody sees a difference. If any of those was authored with another cell, for instance a rarity colour left in while arranging the panel, a slot that has never held a character shows that colour. I can't settle from this code which cells the layout holds, and I don't think the class should rely on it.

The inconsistency can also show up within one visit. all_off_character runs off_character for all five indices, whether or not a slot held anything. So a slot that was empty from the start keeps the layout's look until the player clears the panel, and then its button, background and frame are written for the first time. If the layout differs from the empty state, an already empty slot changes appearance for no reason the player can understand.

Take a concrete case: index 0 holds -1. Today create finds "partsR01", disables its renderer and leaves BTN_MINI_01, "partsR01_bg" and "partsR01_waku" alone. With the new behaviour the same index disables the renderer, puts BTN_MINI_01 at (0,0) and puts both the background and the frame at column 5, row 0. Those are exactly the values off_character( 0 ) writes today, so the two routes to an empty slot end in one state.

A filled slot has to come out unchanged. Suppose index 1 holds a character whose Rarity is 3. Today "partsR02" has its renderer enabled, BTN_MINI_02 goes to (0,1), the portrait texture is set, and "partsR02_bg" and "partsR02_waku" go to column 3. After the change the same four settings and the same texture are applied. The only difference is order: background and frame are set just before the texture instead of just after it, and since they are separate objects from the portrait, I expect no visible effect.

The smallest fix would be to copy the button, background and frame statements into the -1 branch of create. I don't like that, because create has a second loop that only hides the five portraits, which is probably the path for a panel opened without any ids. The statements would then exist in three places, and the next adjustment to the empty look could easily miss one of them. The present mismatch is just that sort of drift.

Another tempting shortcut is to call off_character from create for the empty slots, since it already draws the right thing. It would be wrong: it ends with set_material_num( material_num-=1 ), so every empty slot would lower the count while create is still working it out. Drawing a slot and accounting for a removed character are different jobs, and the drawing part needs to be usable without touching the count.

So I separate the drawing. One private method, set_slot_look, sets the parts that differ between filled and empty: renderer on or off, button cell, and the column of background and frame. draw_empty_slot calls it with the empty values. Filled slots go through the same method with their rarity as the column, which means a part handled for one state is necessarily handled for the other. The portrait texture stays in create, because only a filled slot has one.

The column 5 used for empty backgrounds and frames deserves a name, since it sits in the same argument position as a character's rarity and reads like one. I make it a private constant beside the other fields. The slot object names follow the "partsR0" plus one-based number pattern in several spots, so that construction goes into a tiny helper too, turning index 4 into "partsR05" for both the portrait lookup and the suffixed parts.

With that in place, all_off_character no longer needs off_character for its loop. At present, if the count stands at 2 when everything is cleared, the five calls pass 1, 0, -1, -2 and -3 to set_material_num before the final set_material_num(0) puts it right. Drawing five empty slots directly skips those meaningless intermediate values and reaches the same final zero. BTN_ALL_OFF is still disabled afterwards, as it is today.

The public surface stays as it is. The caller passes select_touch_idx to off_character, and that still empties the slot and lowers the count by one. I deliberately leave its arithmetic alone, including the fact that emptying an already empty index lowers the count again; whether such a call ever happens is a question for the caller, and it has nothing to do with how the slot looks. It also switches the all-off button itself through set_enable_all_off, and that method keeps its signature.

There is one assumption to check: create will now look up "_bg" and "_waku" objects for slots where it previously did not. all_off_character already does those lookups for every index without testing anything, so the layout must have all ten objects for clearing to work. The empty-on-open path therefore places no new demand on the layout, it only exercises the demand earlier. menu_object is also populated by then, since the filled branch already indexes BTN_MINI_01 in the same loop.

A check should open the panel with a mix of filled and -1 ids and compare an initially empty slot with one emptied through off_character: renderer disabled, button at (0,0), background and frame at column 5. It should repeat this with initialize( null ), which the caller does use, and expect all five slots in that state. To be convincing, the layout used for the check should start those parts on some other cell; otherwise the old behaviour would pass as well.

The same check should cover what must not move. A filled slot keeps its enabled renderer, button cell (0,1), rarity column and portrait texture; one call to off_character lowers the count by exactly one; and all_off_character leaves the count at zero from any starting number. Two comments also need to change with the code: the one saying that -1 just hides the mesh, and the one explaining the zero count through repeated off_character calls, as neither would be true any longer.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private bool is_empty = true;
 	private Text[] text = new Text[1];
+	/// <summary>
+	/// UV column of background and frame in an empty slot; a filled slot uses its character's
+	/// rarity as the column instead.
+	/// </summary>
+	private const float EMPTY_SLOT_COLUMN = 5.0f;
+
 	/**
 	 * コンストラクタ
 	 */
@@ -153,33 +159,19 @@
 			for( int i = 0; i < 5; ++i )
 			{
 				// A filled slot shows its portrait mesh, sets its button to UV (0,1) and colours
-				// background and frame by rarity; -1 just hides the mesh.
+				// background and frame by rarity; -1 gets the same empty look as off_character.
 				if( material_chara_ids[i] != -1 )
 				{
 					int chara_id = material_chara_ids[i];
 					
 					GDChara wk_gdchara = new GDChara( chara_id );
 					
-					string root = "partsR0" + (i+1).ToString();
-				
-					// ボタン以外
-					GameObject obj = menu_prefab.FindObject( root );
-					
-					( (MeshRenderer)obj.GetComponent< MeshRenderer >() ).enabled = true;
-					
-					// ボタン
-					menu_object[(int)eOBJECT_ID.BTN_MINI_01 + i].SetUV(0,1);
+					// 画像以外
+					set_slot_look( i, true, wk_gdchara.Rarity );
 
 					// 画像
+					GameObject obj = menu_prefab.FindObject( get_slot_name( i ) );
 					UT.SetTexture( obj, CUiManager.create_texture( UT.GetCharaBigPath(chara_id)) );
-
-					// Background and frame take their UV column from the character's rarity;
-					// off_character later moves both to column 5.
-					obj = menu_prefab.FindObject( root + "_bg" );
-					(new GameObject2( obj )).SetUV( wk_gdchara.Rarity, 0.0f);
-
-					obj = menu_prefab.FindObject( root + "_waku" );
-					(new GameObject2( obj )).SetUV( wk_gdchara.Rarity, 0.0f);
 					
 
 					set_enable_all_off( true );
@@ -192,9 +184,7 @@
 				}
 				else
 				{
-					GameObject obj = menu_prefab.FindObject( "partsR0" + (i+1).ToString() );
-					
-					( (MeshRenderer)obj.GetComponent< MeshRenderer >() ).enabled = false;
+					draw_empty_slot( i );
 				}
 			}
 		}
@@ -202,9 +192,7 @@
 		{
 			for( int i = 0; i < 5; ++i )
 			{
-				GameObject obj = menu_prefab.FindObject( "partsR0" + (i+1).ToString() );
-					
-				( (MeshRenderer)obj.GetComponent< MeshRenderer >() ).enabled = false;
+				draw_empty_slot( i );
 			}
 		}
 		
@@ -266,40 +254,66 @@
 	public void off_character( int serial )
 	{
 		
-		string root = "partsR0";
-		
-		string wk;
-		int wk_num = serial+1;
-		wk = root + wk_num.ToString();
-		GameObject obj = menu_prefab.FindObject( wk );
-		( (MeshRenderer)obj.GetComponent< MeshRenderer >() ).enabled = false;
-		menu_object[(int)eOBJECT_ID.BTN_MINI_01 + serial].SetUV(0,0);
-
-		obj = menu_prefab.FindObject( wk + "_bg" );
-		(new GameObject2( obj )).SetUV( 5.0f, 0.0f);
-
-		obj = menu_prefab.FindObject( wk + "_waku" );
-		(new GameObject2( obj )).SetUV( 5.0f, 0.0f);
+		draw_empty_slot( serial );
 
 		
 		set_material_num( material_num-=1 );
 	}
 	
 	/// <summary>
-	/// Each off_character call lowers the count, so the final set_material_num(0) leaves it at zero
+	/// Gives all five slots the empty look, then disables BTN_ALL_OFF and sets the count to zero
 	/// however many slots were filled.
 	/// </summary>
 	public void all_off_character()
 	{
 		for( int i = 0; i < 5; ++i )
 		{
-			off_character( i );
+			draw_empty_slot( i );
 		}
 		
 		set_enable_all_off( false );
 		set_material_num( 0 );
 	}
 	
+	/// <summary>
+	/// Object name of the portrait in slot serial (0 to 4); "_bg" and "_waku" after it give the
+	/// background and the frame.
+	/// </summary>
+	string get_slot_name( int serial )
+	{
+		return "partsR0" + (serial+1).ToString();
+	}
+
+	/// <summary>
+	/// Sets every part of slot serial that differs between filled and empty, except the portrait
+	/// texture. column is the UV column of background and frame.
+	/// </summary>
+	void set_slot_look( int serial, bool is_filled, float column )
+	{
+		string root = get_slot_name( serial );
+
+		GameObject obj = menu_prefab.FindObject( root );
+		( (MeshRenderer)obj.GetComponent< MeshRenderer >() ).enabled = is_filled;
+
+		// ボタン
+		menu_object[(int)eOBJECT_ID.BTN_MINI_01 + serial].SetUV( 0, is_filled ? 1 : 0 );
+
+		obj = menu_prefab.FindObject( root + "_bg" );
+		(new GameObject2( obj )).SetUV( column, 0.0f);
+
+		obj = menu_prefab.FindObject( root + "_waku" );
+		(new GameObject2( obj )).SetUV( column, 0.0f);
+	}
+
+	/// <summary>
+	/// The one empty look, for slots empty in create and slots emptied later. It leaves the count
+	/// alone.
+	/// </summary>
+	void draw_empty_slot( int serial )
+	{
+		set_slot_look( serial, false, EMPTY_SLOT_COLUMN );
+	}
+
 	public void set_enable_all_off( bool flg )
 	{
 		if( flg == false )
